When the game rebuilds the head of its club screen while our page stays up, the new head is never hidden, because the page holds on to the discarded one. The page should follow the head currently in the frame, so the two never show together.

Draw looks for FM's head with a loop that only runs while _head is null. Once a head has been found, the field keeps it, and in these lines only RemoveAll sets it back to null. The line just above refreshes _safe on every Draw precisely because the game may rebuild the safe area, yet the head beside it gets no such treatment. If FM swaps the head under the same root, the page goes on acting on an element that is no longer in the frame, and the replacement is never considered.

Take a head A that is found and hidden, then replaced by B in the same root. At present _head is still A, so the loop condition fails at i = 0 and B is never examined; B probably stays visible along with our page. With the new check, A's hierarchy parent is null or some other element, Same returns false, A is let go, and the loop runs again and can reach B. The hiding step further on should then treat B as it did A. If A is still a child of root, Same returns true and nothing changes, so an ordinary tick costs one pointer comparison.

Simply calling RemoveAll when the head changes would also work, but it throws away the layer, the host and every binding for one swapped element. Searching afresh on every Draw would repeat the gradient lookup for no gain. I also want the old head to get its visibility back, since FM may put the same element into use again later. RemoveAll already does that, so the restore moves into GiveBackHead and both places share it. It clears the field before touching the style, so _head ends up null even if the style access throws, as it does in RemoveAll now.

If the old head is gone and no new one has arrived, _head stays null and each later Draw searches again until one appears. A test should pin down three cases: an unchanged head is kept, a replaced head is given back its visibility and the new one is picked up, and RemoveAll still restores a hidden head while leaving a head that is not hidden alone.

@@ -191,6 +191,9 @@
             }
             // Refreshed each Draw, because the game may rebuild the safe area.
             _safe = area;
+            // A head that FM has taken out of this frame is let go, so the search below finds the
+            // one that replaced it.
+            if (_head != null && !Same(_head.hierarchy.parent, root)) GiveBackHead();
             // FM's head: the part of the frame beside the safe area that carries the club's gradient.
             for (int i = 0; _head == null && i < root.hierarchy.childCount; i++)
             {
@@ -257,15 +260,7 @@
                 try { if (f.Item1.style.opacity.value == 0f) f.Item1.style.opacity = f.Item2; }
                 catch (Exception) { }
             Hidden.Clear();
-            try
-            {
-                // Setting the Null keyword hands visibility back to the style sheet, and this
-                // happens only if we hid the head.
-                if (_head != null && _head.style.visibility.value == Visibility.Hidden)
-                    _head.style.visibility = StyleKeyword.Null;
-            }
-            catch (Exception) { }
-            _head = null;
+            try { GiveBackHead(); } catch (Exception) { }
             _editing = false;
             if (_edWin != null) { Hover.Modal.Remove(_edWin); _edWin = null; }
             _host = null; _canvas = null; _layer = null;
@@ -287,6 +282,18 @@
             _key = "";
             // Every feed is released and loses its host pointer, so the next host binds it afresh.
             foreach (var f in Feeds) { BindList.Release(f); f.Host = IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Forgets FM's head and, only if it is hidden, hands its visibility back to the style
+        /// sheet through the Null keyword.
+        /// </summary>
+        private static void GiveBackHead()
+        {
+            var head = _head;
+            _head = null;
+            if (head != null && head.style.visibility.value == Visibility.Hidden)
+                head.style.visibility = StyleKeyword.Null;
         }
 
         /// <summary>
